The pause menu has no way to get back to the default settings. A player who has flipped the camera axes, turned the camera speed down to 0.1 or muted both volumes has to step every value back by hand, 0.1 at a time, and has to remember what the defaults were. I want an optional menu entry after the main-menu entry. Choosing it with Select restores all eight settings to the values a first run starts with, saves them and switches the controls camera to match. Menus that have only the current entries must keep working exactly as they do now.

Today the defaults exist only as field initialisers: shadow true, cameraX and cameraY 1, cameraMove and cameraZoom 0.5, both volumes 1 and controls 1. Start reads PlayerPrefs over those values and then writes them straight back. After that, nothing in the class ever restores those values as a set. Horizontal input steps numeric settings by 0.1 and clamps them, flips the signs or toggles shadow, and UpdateSettings saves after every step. Once a player drifts away from the defaults, the menu offers no way back except stepping through each entry by hand.

That also carries a small numeric wrinkle. The steps are float additions of 0.1f, so a value that goes from 0.5 down and back up may not return to exactly 0.5. The label hides this, because UpdateSettings formats with "0.0", but the stored float keeps the drift. A reset that assigns the real default values gives exact numbers again.

The menu layout is fixed by index. Entry 0 resumes, entries 1 to 8 are settings, and entry 9 loads a main menu chosen by the "save" key. The Select handling branches on index 0 and index 9 and ignores every other index. The natural home for a reset is therefore index 10, the next free slot. Scenes are built by adding TextMesh entries to menu_items, and the test scene probably builds exactly ten. Making index 10 optional means those scenes never reach it, because vertical navigation probably wraps at the end of the list. Their behaviour stays as it is. A scene that adds an eleventh entry gets the reset.

I considered moving the reset to a separate button instead of a menu entry. The class only reads input axes and buttons that already exist, such as Vertical, Horizontal, Back and Select. A new button name would fail at runtime in any project whose input manager lacks it. A menu entry uses only Select, which is already wired.

To restore defaults from one place without copying the literals, I turn the eight default values into private constants. The field initialisers then read from those constants. A first run and a reset use the same numbers, and changing a default later means changing one line. The constants are private and the field names and types do not change, so nothing outside the class is affected.

The reset also has to put the controls cameras right. Enabling controlsCamera for controls 1 and controls2Camera for controls 2 is currently written out three times: once in Start and once in each horizontal branch for index 8. A fourth copy in the reset would be worse. So I pull that block into one private method, ApplyControls, and call it from all four places. The logic is the same at every call site, so Start and the index-8 steps still end with at most one camera enabled, and with both off for controls 0.

ResetSettings then assigns the eight constants, calls ApplyControls and finishes with UpdateSettings. That call recolours the entries, rewrites the value labels and saves every key in the same format as before, including shadow stored as 1 or -1. The highlight index does not change, so the reset entry stays green after use, which shows the player where they are.

Select differs from the other inputs in one way: it has no repeat delay, and its comment says it acts on every frame it is held. For resuming that does no harm. A reset that ran every frame, though, would rewrite all eight PlayerPrefs keys on each frame of a held press. So only the new branch checks totalTime > 0.2f and then sets totalTime to 0, the same way the Back and horizontal handling already do. Resuming and loading keep their per-frame behaviour, and I correct the Select comment to say the reset waits for the delay.

One consequence of reusing totalTime is that moving onto entry 10 with Vertical has just zeroed the timer. Select does nothing for the first 0.2 s after the highlight arrives. That matches how the other entries refuse repeats, and it also makes an accidental reset from a quick scroll past less likely. Resetting totalTime also restarts the slide factor. The menu is already at activePosition by then, so the Lerp towards that same point changes nothing.

Here is an example. Suppose the settings read shadow False, cameraX -1, cameraY -1, cameraMove 0.1, cameraZoom 1.0, both volumes 0.0 and controls 2, in a menu with eleven entries and the highlight on entry 10. Under the present code, Select does nothing and every label stays as it is. Under the new code, once 0.2 s have passed, the labels read True, 1, 1, 0.5, 0.5, 1.0, 1.0 and GUI 1. controlsCamera becomes enabled, controls2Camera becomes disabled, and the prefs hold shadow 1, cameraX 1, cameraY 1, cameraMove 0.5, cameraZoom 0.5, voiceVolume 1, musicVolume 1 and controls 1.

A second example is the standard ten-entry menu. The highlight can only take indices 0 to 9 there, so the index-10 branch cannot run. Select on entry 9 with "save" at 2 still loads "main_menu2", and Select on entry 0 still closes the menu. When the menu is closed, index is forced to 0 every frame, so a reset cannot fire from the closed state either.

The doc comment on menu_items describes the entries by number. I extend it to name the optional entry 10, keep the nine-entry minimum that UpdateSettings needs, and say that a list without the eleventh entry simply has no reset. The comment that sat above the Start camera block moves into the summary of ApplyControls, where it still holds.

A test should build an eleven-entry menu, change a few settings with horizontal input, move the highlight to entry 10 and press Select after the delay. It should then check the value labels through the child TextMesh text, the PlayerPrefs keys, and that controlsCamera is enabled while controls2Camera is not. A second case should hold Select across several frames and confirm the reset runs once per 0.2 s. A third should confirm that a ten-entry menu still reaches entry 9, highlights it green and behaves as before.

The existing assertions on the ten-entry scene, such as entry 9 turning green and controls 2 enabling only controls2Camera, should pass unchanged. The index-8 steps still clamp controls to 0 to 2 and still enable the same camera through the shared method.

@@ -23,30 +23,40 @@
 	private float totalTime = 0;
 	/// <summary>
 	/// Entry 0 resumes, entries 1 to 8 are settings whose first child shows the value, and entry 9
-	/// loads a main menu. UpdateSettings reads entries 1 to 8, so the list needs at least nine
-	/// entries.
+	/// loads a main menu. An optional entry 10 restores every setting to its default; a list
+	/// without it has no reset. UpdateSettings reads entries 1 to 8, so the list needs at least
+	/// nine entries.
 	/// </summary>
 	public List<GameObject> menu_items = new List<GameObject>();
 	public Camera controlsCamera;
 	public Camera controls2Camera;
 	private int index = 0;
-	private bool shadow = true;
+	// Defaults used on a first run and restored by the reset entry.
+	private const bool defaultShadow = true;
+	private const int defaultCameraX = 1;
+	private const int defaultCameraY = 1;
+	private const float defaultCameraMove = 0.5f;
+	private const float defaultCameraZoom = 0.5f;
+	private const float defaultVoiceVolume = 1;
+	private const float defaultMusicVolume = 1;
+	private const int defaultControls = 1;
+	private bool shadow = defaultShadow;
 	/// <summary>
 	/// Holds either 1 or -1; both horizontal directions negate it.
 	/// </summary>
-	private int cameraX = 1;
-	private int cameraY = 1;
+	private int cameraX = defaultCameraX;
+	private int cameraY = defaultCameraY;
 	/// <summary>
 	/// Steps by 0.1 within 0.1 to 1; the two volumes step within 0 to 1.
 	/// </summary>
-	private float cameraMove = 0.5f;
-	private float cameraZoom = 0.5f;
-	private float voiceVolume = 1;
-	private float musicVolume = 1;
+	private float cameraMove = defaultCameraMove;
+	private float cameraZoom = defaultCameraZoom;
+	private float voiceVolume = defaultVoiceVolume;
+	private float musicVolume = defaultMusicVolume;
 	/// <summary>
 	/// 0 turns both control cameras off, 1 enables controlsCamera and 2 enables controls2Camera.
 	/// </summary>
-	private int controls = 1;
+	private int controls = defaultControls;
 	
 	private Vector3 goToPosition = Vector3.zero;
 	private Vector3 activePosition = Vector3.zero;
@@ -103,17 +113,7 @@
 		PlayerPrefs.SetFloat("voiceVolume", voiceVolume);
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		PlayerPrefs.SetInt("controls", controls);
-		// At most one camera ends up enabled; controls 0 disables both.
-		if(controls == 1){
-			controlsCamera.GetComponent<Camera>().enabled = true;
-		}else{
-			controlsCamera.GetComponent<Camera>().enabled = false;
-		}
-		if(controls == 2){
-			controls2Camera.GetComponent<Camera>().enabled = true;
-		}else{
-			controls2Camera.GetComponent<Camera>().enabled = false;
-		}
+		ApplyControls();
 	}
 	
 	// Update is called once per frame
@@ -161,16 +161,7 @@
 				}else if(index == 8){
 					// Clamped to 0 to 2, so pressing left at 0 keeps it off.
 					controls = Mathf.Max(0, controls-1);
-					if(controls == 1){
-						controlsCamera.GetComponent<Camera>().enabled = true;
-					}else{
-						controlsCamera.GetComponent<Camera>().enabled = false;
-					}
-					if(controls == 2){
-						controls2Camera.GetComponent<Camera>().enabled = true;
-					}else{
-						controls2Camera.GetComponent<Camera>().enabled = false;
-					}
+					ApplyControls();
 				}
 				UpdateSettings();
 			}else if(Input.GetAxis("Horizontal") > 0 && totalTime > 0.2f){
@@ -193,16 +184,7 @@
 					musicVolume = Mathf.Min(1, musicVolume+0.1f);
 				}else if(index == 8){
 					controls = Mathf.Min(2, controls+1);
-					if(controls == 1){
-						controlsCamera.GetComponent<Camera>().enabled = true;
-					}else{
-						controlsCamera.GetComponent<Camera>().enabled = false;
-					}
-					if(controls == 2){
-						controls2Camera.GetComponent<Camera>().enabled = true;
-					}else{
-						controls2Camera.GetComponent<Camera>().enabled = false;
-					}
+					ApplyControls();
 				}
 				UpdateSettings();
 			}
@@ -213,7 +195,8 @@
 				totalTime = 0;
 				active_menu = false;
 			}
-			// Select has no timer check, so it acts on every frame it is held.
+			// Resuming and loading have no timer check, so they act on every frame Select is held;
+			// the reset entry waits for the repeat delay.
 			if(Input.GetButton("Select")){
 				if(index == 0){
 					active_menu = false;
@@ -236,6 +219,10 @@
 						levelName = "main_menu5";
 					}
 					Application.LoadLevel(levelName);
+				}else if(index == 10 && totalTime > 0.2f){
+					// The delay keeps a held press from writing the defaults on every frame.
+					totalTime = 0;
+					ResetSettings();
 				}
 			}
 		}else{
@@ -260,6 +247,40 @@
 		foreach(Transform t in g.transform){
 			t.GetComponent<Renderer>().enabled = active;
 			EnableRendererInChildren(t.gameObject, active);
+		}
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its default, applies the controls camera and saves through
+	/// UpdateSettings. The highlight stays on the current entry.
+	/// </summary>
+	void ResetSettings(){
+		shadow = defaultShadow;
+		cameraX = defaultCameraX;
+		cameraY = defaultCameraY;
+		cameraMove = defaultCameraMove;
+		cameraZoom = defaultCameraZoom;
+		voiceVolume = defaultVoiceVolume;
+		musicVolume = defaultMusicVolume;
+		controls = defaultControls;
+		ApplyControls();
+		UpdateSettings();
+	}
+	
+	/// <summary>
+	/// Enables the camera that matches controls. At most one camera ends up enabled; controls 0
+	/// disables both.
+	/// </summary>
+	void ApplyControls(){
+		if(controls == 1){
+			controlsCamera.GetComponent<Camera>().enabled = true;
+		}else{
+			controlsCamera.GetComponent<Camera>().enabled = false;
+		}
+		if(controls == 2){
+			controls2Camera.GetComponent<Camera>().enabled = true;
+		}else{
+			controls2Camera.GetComponent<Camera>().enabled = false;
 		}
 	}
 
